The two faint presentation phases, ally and enemy, each spell out their finish rule as a run of separate checks that return fixed true or false values, with the constants on the left. Make the rule readable at a glance and identical in form on both sides, with no change to when either phase finishes.

Both faint phases end on the same rule: finish when the relevant character has not fainted, or when the wait has run out. Today that rule is scattered over two if blocks that each return true and a trailing return false, in one copy keyed on IsAllyFaint and another on IsEnemyFaint. The comparisons are also written backwards, as false == IsAllyFaint() and 0 >= waitTime, so a reader has to flip each one and then join them mentally to see that it is a plain "or". With two copies, a slip in one is easy to miss.

I want each phase to return that condition directly, with a short comment stating the rule. The order of the operands matters: the faint check stays first, so waitTime is still read only when the faint applies, exactly as the early return arranges now. I considered pulling the two phases into a common base, since they differ here only in which faint check they call. That would reshape two classes that the phase controller constructs by name, which is a lot of movement for a rule that fits on one line.

The boundary has to survive the rewrite. With the ally fainted and waitTime at 1.5, the present checks fall through to return false, and the single expression is also false. At exactly 0 the present 0 >= waitTime holds and the phase finishes; waitTime <= 0f gives true as well, and so does a slightly negative value such as -0.02. With no faint and waitTime at 4, both forms return true without looking at the timer. The enemy side behaves the same with its own check.

The early return that sits just above each rule stays where it is and keeps its precedence. Nothing changes for the phase controller, which still gets the same answer on every poll. A test worth having would pin three cases per side: no faint, faint with time left, and faint with the timer at exactly zero.

@@ -491,15 +491,8 @@
 			{
 				return true;
 			}
-			if(false == IsAllyFaint())
-			{
-				return true;
-			}
-			if(0 >= waitTime)
-			{
-				return true;
-			}
-			return false;
+			// 戦闘不能の対象がいない、または演出時間を過ぎていれば終了
+			return IsAllyFaint() == false || waitTime <= 0f;
 		}
 	}
 
@@ -561,15 +554,8 @@
 			{
 				return true;
 			}
-			if(false == IsEnemyFaint())
-			{
-				return true;
-			}
-			if(0 >= waitTime)
-			{
-				return true;
-			}
-			return false;
+			// 戦闘不能の対象がいない、または演出時間を過ぎていれば終了
+			return IsEnemyFaint() == false || waitTime <= 0f;
 		}
 	}
 
